Several steps in the HighPerformance helpers are spelled out more than once. The two covariance methods each repeat the scaled Jacobi setup and its NaN check. The single and batch id lookups each describe the same standard normal input by hand. The sorting number factory repeats the construction that its no-sort sibling already does. The dense Jacobi loop writes zero in two separate branches. These copies can drift apart without anyone noticing. Please state each of these once. Results, exceptions, message texts, and public signatures must stay exactly as they are.

The clearest duplication is in the covariance pair. ComputeCovariance and HugeComputeCovariance both declare common_inputs, call CSRJacobiStdUnc, test ContainsNaN and throw an Exception with the text "Covariance matrix contains NaN". Only after that do they differ: one transposes and returns the CSRDot product, the other hands the matrix to HugeCSRDot_A_At together with cv and upper. The rule for what counts as acceptable input is therefore written twice, and a change to one copy would quietly leave the other behind.

Neither method uses common_inputs once the call has returned. It exists only to satisfy the out parameter. That makes a shared private step natural: it takes the UncNumber array, builds the scaled matrix, refuses NaN and returns the matrix, so the unused variable is declared in one place too. I call it CovarianceJacobi, because it is the factor both covariance products start from.

I consider moving the NaN check into CSRJacobiStdUnc itself, which would be shorter still. That is wrong here. The optimizers call CSRJacobiStdUnc directly, and today they get a matrix back even if it holds NaN. Throwing there would change what they see, with a message about a covariance matrix they may not be computing. Keeping the check in a private helper that only the two covariance methods use leaves that path alone.

I also do not route one covariance method through the other. ComputeCovariance returns a double[,] from an explicit transpose and product, while the huge variant fills a HugeMatrix supplied by the caller and passes upper on. ComputeCovariance accepts upper but does not use it, and that is a separate question from duplication. I leave it as it is, since giving the argument an effect could change the returned matrix.

The second repetition is the description of an input known only by its id. GetInternalId(InputId) and the loop in GetInternalIds each build an InputDistribution with the id, a null Description and a new StandardNormalDistribution. These two must agree, because a caller who resolves ids one by one and a caller who resolves them in bulk expect the same kind of input to be described. One private StandardNormalInput method makes that agreement explicit.

A tempting alternative is to have the batch method call GetInternalId for every element. That would remove the initializer as well, but it would turn one GetInternalIds2 call into one GetInternalId2 call per id. The batch entry point probably exists to avoid exactly that, so I share only the description and keep each method's own DependsOn call. Every element still gets its own InputDistribution and its own StandardNormalDistribution instance, as it does now. The overload taking value and stdunc stays separate, since it describes a different input.

The third place is the end of the sorting path in CreateUncNumber. After Array.Sort and the distinct count, it builds a Dependencies object from the length, the ids and the Jacobi values. CreateUncNumberNoSort does that same construction and asks for ids that are ascending and unique. Once the sort and the check have run, that requirement is met, so the sorting path can simply finish by calling it. The local len then serves only the uniqueness comparison, and internalId.Length can stand there directly.

Take ids {9, 4} with values {0.2, 0.1}. Under the present lines the sort gives {4, 9} and {0.1, 0.2}, the distinct count of 2 equals the length, and the number is built from those arrays with length 2. Under the new lines the sort and check give the same arrays, and CreateUncNumberNoSort takes the length 2 from the array itself. With ids {4, 4} the distinct count is 1 against a length of 2, so the "Fatal error: same internal uncertainty id" exception is thrown before any construction in both versions. The sort still works in place on the arrays it receives, and I do not copy them.

The fourth place is the inner loop of the dense Jacobi method. It has an outer test on k, an inner test on the id, and an else that assigns zero at each level. Both else branches express the same fact: no dependency matches this column. A new double array already contains zeros, so the only work left is to store the value on a match and advance k. A single condition joined with && says that, and I add a short comment on where the zeros come from so that nobody puts the assignments back.

The order of the two operands matters. The length test has to come first, because ids[i][k] is out of range once every dependency of the row has been consumed. Take a row with ids {2, 5} and Jacobi values 0.5 and 4, against common inputs {2, 3, 5, 8}. Today the first column stores 0.5 and moves k to 1, the second takes the inner else, the third stores 4 and moves k to 2, and the fourth takes the outer else, giving 0.5, 0, 4, 0. The new condition stores at the same two columns, short-circuits at the fourth, and leaves the same row. A row with no dependencies never passes the length test and stays all zero.

Nothing a caller can observe should move. The signatures, exception types and messages stay, and the NaN exception still comes before the transpose or the huge product. The only difference is one extra private frame in its stack trace. UncList and the tests call ComputeCovariance with false for upper, and the optimizers call the huge variant, so both routes through the shared check are in real use.

For tests, I would pin the points where the copies meet. A NaN sensitivity should make both covariance methods throw the same message. GetInternalIds on a few ids should give the same numbers as GetInternalId on each of them. A dense Jacobi should cover a gap between matches and a trailing unmatched column. For the factory, unsorted ids should come back ascending with their values still paired, and a repeated id should still throw.

@@ -45,16 +45,12 @@
                 int k = 0;
                 for (int j = 0; j < cols; j++)
                 {
-                    if (k < ids[i].Length)
+                    // Columns without a match keep the zero that the new array starts with.
+                    if (k < ids[i].Length && ids[i][k].InternalId == common_inputs[j])
                     {
-                        if (ids[i][k].InternalId == common_inputs[j])
-                        {
-                            dlist[i, j] = ids[i][k].Jacobi;
-                            k++;
-                        }
-                        else dlist[i, j] = 0;
+                        dlist[i, j] = ids[i][k].Jacobi;
+                        k++;
                     }
-                    else dlist[i, j] = 0;
                 }
             }
             return dlist;
@@ -128,30 +124,33 @@
             };
         }
 
+        // Builds the stdunc-scaled Jacobi matrix that both covariance methods multiply by its
+        // transpose. A NaN anywhere in the Jacobi data throws here, so neither method reaches its
+        // MKL product with invalid values.
+        private static MKLSparseMatrixCSR CovarianceJacobi(UncNumber[] x)
+        {
+            int[] common_inputs;
+            var csr = CSRJacobiStdUnc(x, out common_inputs);
+            if (csr.ContainsNaN())
+            {
+                throw new Exception("Covariance matrix contains NaN");
+            }
+            return csr;
+        }
+
         public static double[,] ComputeCovariance(UncNumber[] x, bool upper)
         {
-            int[] common_inputs;
             // With the stdunc-scaled values J, entry (i,j) of the returned J·Jᵀ sums products over
             // the inputs that outputs i and j share, so the rows of x form both dimensions of the
             // result.
-            var csr = CSRJacobiStdUnc(x, out common_inputs);
-            // A NaN anywhere in the Jacobi data stops the method before any MKL call.
-            if (csr.ContainsNaN())
-            {
-                throw new Exception("Covariance matrix contains NaN");
-            }
+            var csr = CovarianceJacobi(x);
             var tcsr = MKL.CSRTranspose(csr);
             return MKL.CSRDot(csr, tcsr);
         }
 
         public static void HugeComputeCovariance(UncNumber[] x, HugeMatrix<double> cv, bool upper)
         {
-            int[] common_inputs;
-            var csr = CSRJacobiStdUnc(x, out common_inputs);
-            if (csr.ContainsNaN())
-            {
-                throw new Exception("Covariance matrix contains NaN");
-            }
+            var csr = CovarianceJacobi(x);
             // Writes the J·Jᵀ product into the caller-supplied cv instead of returning a new
             // array, and passes upper through to MKL.
             MKL.HugeCSRDot_A_At(csr, cv, upper);
@@ -198,13 +197,13 @@
             // Array.Sort reorders internalId and jacobi_stdunc in place as key/value pairs. When
             // removeZeros is false these are the caller's own arrays, so the arguments themselves
             // end up reordered.
-            int len = internalId.Length;
             // Order dependencies based on internalId, least first
             Array.Sort(internalId, jacobi_stdunc);
 
             // Require that the id of each Dependency is unique (vital)
-            if (internalId.Distinct().Count() != len) throw new Exception("Fatal error: same internal uncertainty id");
-            return new UncNumber(value, new Dependencies(len, internalId, jacobi_stdunc));
+            if (internalId.Distinct().Count() != internalId.Length) throw new Exception("Fatal error: same internal uncertainty id");
+            // The ids are now ascending and unique, as CreateUncNumberNoSort requires.
+            return CreateUncNumberNoSort(value, internalId, jacobi_stdunc);
         }
         public static UncNumber CreateUncNumber(double value, int[] internalId, double[] jacobi_stdunc)
         {
@@ -233,17 +232,21 @@
             }
             return internalid;
         }
-        public static int GetInternalId(InputId id)
-        {
-            // Wraps the id in an InputDistribution with a standard normal distribution and no
-            // description, then lets DependsOn return the internal id for it.
-            var iu = new InputDistribution
+        // Wraps an id in an InputDistribution with a standard normal distribution and no
+        // description. The single and the batch lookup both describe their inputs this way.
+        private static InputDistribution StandardNormalInput(InputId id)
+        {
+            return new InputDistribution
             {
                 Id = id,
                 Description = null,
                 Distribution = new StandardNormalDistribution()
             };
-            return DependsOn.GetInternalId2(iu);
+        }
+        public static int GetInternalId(InputId id)
+        {
+            // Lets DependsOn return the internal id for the standard-normal input with this id.
+            return DependsOn.GetInternalId2(StandardNormalInput(id));
         }
         public static int GetInternalId(double value, double stdunc, InputId id)
         {
@@ -263,12 +266,7 @@
             // single DependsOn call.
             for (int i = 0; i < n; i++)
             {
-                lx[i] = new InputDistribution
-                {
-                    Id = ids[i],
-                    Description = null,
-                    Distribution = new StandardNormalDistribution()
-                };
+                lx[i] = StandardNormalInput(ids[i]);
             }
             return DependsOn.GetInternalIds2(lx);
         }
